In the master window, edits to project kinds, progress steps, templates, the company prefix and AI agent names live only in memory until the user saves. Closing the window throws them away without a word, so a forgotten save costs the whole editing session. When something is unsaved, closing should ask first, say which parts would be lost, and let the user stay with the inputs intact. Closing with nothing changed, or after a complete save, should stay silent. If the masters were saved but the AI names were not, only the AI names should be mentioned.

The header comment of this class states the contract plainly: row controls, add, move and reset handlers change loaded objects in memory, and nothing reaches disk until Save_Click. What the class lacks is the other half of that contract. It has no memory of what was last loaded or saved, so at closing time it cannot tell an untouched screen from one with twenty edits, and it says nothing in either case.

The loss is easy to run into because the save does not close the window. A successful save only sets Saved and puts "保存しました。一覧に反映されます。" in the hint, so saving and leaving are two separate actions. Someone who edits, saves, edits a little more and then leaves loses the second round, while Saved is still true from the first.

The obvious approach is a dirty flag set by each control. I decide against it. The edits come from many small handlers, each of which would have to remember to set the flag, and a handler written later would silently miss it. A flag also stays raised when a user moves a row up and then down again, and would ask about a change that no longer exists. Comparing the present state with a remembered one avoids both problems and keeps the work in one spot.

So I keep a dictionary, savedSections, that holds one text per part of the screen: 属性, 進捗項目, 組み合わせ, 会社略号 and AI名. CurrentSections produces the same texts from the live objects and boxes, and UnsavedSections returns the names whose texts differ. Working per part rather than with one big text costs little and lets the question name what is at stake. I use JsonSerializer for the lists instead of joining fields with a separator, because names and notes are free text and a separator could in principle appear inside them.

The choice of fields matters. Kinds and steps are sorted by Order and compared by the contents the rows carry, without the Order number itself. A reorder still shows up, since the sequence changes, but renumbering 1, 2, 5 to 1, 2, 3 does not count as a user's change. Templates compare by Id and Name, which covers the additions made on this screen. If template steps become editable here one day, they have to join that projection.

Agent names need more care, since their latest text sits in the boxes rather than in the agents object until KeepAgentNames copies it over. Reading agents would miss exactly the typing I want to protect. I therefore read agentBoxes and pass each text through 名前かえす, the same rule that saving applies. If the second box holds DefaultName(2) and the user empties it, the result is DefaultName(2) before and after, so nothing is reported. If the user types a different name there, the texts differ and AI名 is reported.

The save path has two stages, and the remembered state has to follow them. The masters are written first; the agent names come afterwards in their own try block, and a failure there leaves the masters saved. Remembering everything at the end would make the window ask about masters that are already on disk after an agent failure. Remembering everything after the first stage would hide the lost agent names. I call MarkSaved for the four masters right after their write succeeds, and for the agent part only once SaveAgentNames returns. The early return on a failed master write comes before both calls, so after a failed save everything still counts as unsaved.

Take a concrete session. The screen loads with a kind named 受注, and the user changes it to 受注A and closes. Today the window just goes, and the name on disk is still 受注. With the new code the remembered 属性 text contains 受注 and the current one 受注A, so UnsavedSections gives one entry, 属性, and the user is asked before anything is dropped. Changing the name back to 受注 by hand makes the texts equal again, and closing is silent.

For the second stage, suppose the user also renames an agent and the save manages the masters but fails on the agents. Today the hint says that the inputs remain, yet closing discards them quietly. Under the new code 属性 has been marked as saved and AI名 has not, so the question names AI名 alone. That matches what the hint has just told the user.

I hook this in by overriding OnClosing, since the title bar, the close button and Alt+F4 all end up there. The base call comes first so that any subscriber to Closing keeps its say, and if one has already cancelled I do not ask. People who may not edit, and screens showing temporary masters, cannot save, so a question about saving would make no sense; the existing CanSaveMasters expresses that condition. I also return when nothing has been remembered yet, which covers a window whose constructor stopped partway. The default answer is No, so a stray Enter keeps the window open.

The first snapshot has to be taken at the end of the constructor, after Show, when the objects are loaded and the agent boxes exist. Before ShowAgents has run the agent part would be empty, making every untouched screen look changed. I know of one other place in the program that constructs this window, in its startup code, with a folder and the current person; the constructor signature stays as it is, and an untouched window closes without a question there too.

UnsavedSections is public and static, so tests can pin the rule down without opening a window: equal dictionaries give an empty list, one differing part gives just that name, and several come back in the fixed order with AI名 last. The two-stage save deserves a check as well, with the agent write failing and only AI名 remaining. Moving a row up and back down should also be tried by hand, as that is where a simple flag would have got it wrong.

@@ -6,10 +6,12 @@
  * any master loaded only as temporary. Row controls write edits straight into the loaded objects,
  * while add, move and reset handlers change them in memory and call Show to redraw. Nothing
  * reaches disk until Save_Click validates, writes the masters through TrySaveLocalMasters with
- * rollback, and then saves the agent names separately.
+ * rollback, and then saves the agent names separately. Closing the window while something is
+ * still unsaved asks first and names the parts that would be lost.
  */
 using AltaRo;
 using ProgressBoard;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -60,6 +62,19 @@
     /// index i here matching index i there.
     /// </summary>
     private readonly System.Collections.Generic.List<TextBox> agentBoxes = new();
+
+    /// <summary>
+    /// Parts that are written together by TrySaveLocalMasters, in the order the closing question
+    /// names them. The agent names are a part of their own because they are saved separately.
+    /// </summary>
+    private static readonly string[] MasterSections = { "属性", "進捗項目", "組み合わせ", "会社略号" };
+    private const string AgentSection = "AI名";
+
+    /// <summary>
+    /// Contents of each part as last loaded or saved, keyed by part name; OnClosing compares the
+    /// screen with it.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, string> savedSections = new();
 
     public MasterWindow(string folder, string person)
     {
@@ -141,6 +156,10 @@
         // Calls this class's own Show, which fills the kind, step and template panels for the
         // first time.
         Show();
+
+        // Taken last, when every object is loaded and the agent boxes exist.
+        MarkSaved(MasterSections);
+        MarkSaved(AgentSection);
     }
 
     /// <summary>
@@ -731,11 +750,15 @@
             return;
         }
 
+        // The masters are on disk from here on, even if the agent names fail below.
+        MarkSaved(MasterSections);
+
         // Agent names are saved after the masters and outside the rollback, so a failure here
         // leaves the masters saved, which is why Saved is true in both branches.
         try
         {
             SaveAgentNames();
+            MarkSaved(AgentSection);
             Saved = true;
             HintText.Text = "保存しました。一覧に反映されます。";
         }
@@ -798,6 +821,62 @@
     // 空で残っているのだけ、いつも同じ名前に置き換えます。書いてある名前には触りません。
     private static string 名前かえす(string 入力, int 番号)
         => string.IsNullOrWhiteSpace(入力) ? AiAgentNames.DefaultName(番号) : 入力.Trim();
+
+    /// <summary>
+    /// Contents of each part as they stand on the screen now. Rows are taken in Order sequence
+    /// without the number itself, so a move counts as a change but mere renumbering does not.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, string> CurrentSections() => new()
+    {
+        ["属性"] = JsonSerializer.Serialize(master.Items.OrderBy(x => x.Order)
+            .Select(x => new { x.Name, x.Note, x.NeedsCustomer, x.InUse, x.Back, x.Ink })),
+        ["進捗項目"] = JsonSerializer.Serialize(progressSteps.Steps.OrderBy(x => x.Order)
+            .Select(x => new { x.Id, x.Name, x.Description, x.Color, x.TextColor, x.IsEnabled })),
+        ["組み合わせ"] = JsonSerializer.Serialize(projectTemplates.Templates
+            .Select(x => new { x.Id, x.Name })),
+        ["会社略号"] = ProjectNumberPrefixBox.Text,
+        // Read from the boxes, because typed names reach agents only through KeepAgentNames.
+        [AgentSection] = JsonSerializer.Serialize(
+            agentBoxes.Select((box, i) => 名前かえす(box.Text, i + 1))),
+    };
+
+    /// <summary>
+    /// Remembers the present contents of the given parts as the saved ones.
+    /// </summary>
+    private void MarkSaved(params string[] sections)
+    {
+        var current = CurrentSections();
+        foreach (string section in sections)
+            savedSections[section] = current[section];
+    }
+
+    /// <summary>
+    /// Names of the parts whose contents differ, masters first and the agent names last.
+    /// </summary>
+    public static List<string> UnsavedSections(
+        IReadOnlyDictionary<string, string> saved, IReadOnlyDictionary<string, string> current) =>
+        MasterSections.Append(AgentSection).Where(x => saved[x] != current[x]).ToList();
+
+    /// <summary>
+    /// Asks before unsaved changes are thrown away; anything but Yes keeps the window open.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // 保存できない人や仮表示のときは、聞いても保存できないので聞きません。
+        if (e.Cancel || savedSections.Count == 0 || !CanSaveMasters(canEdit, hasTemporaryMaster))
+            return;
+        var unsaved = UnsavedSections(savedSections, CurrentSections());
+        if (unsaved.Count == 0)
+            return;
+        var ans = MessageBox.Show(this,
+            "保存していない変更があります（" + string.Join("・", unsaved) + "）。\n\n"
+            + "★このまま閉じると、変更は消えます。\n"
+            + "閉じてよろしいですか。",
+            "マスター", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (ans != MessageBoxResult.Yes)
+            e.Cancel = true;
+    }
 
     /// <summary>
     /// Checks canEdit itself and answers with a hint instead of the message box that
